Every change to a document stays in its undo history for as long as the document is open. Each snapshot-based change holds two full serialized copies of the document, so memory grows without bound. Owners of a document should be able to cap how many undo steps are kept, with the oldest steps dropped first. Unlimited stays the default.

Today `Do` pushes every new `Change` onto `undoStack` and only clears `redoStack`. Nothing ever removes an entry from the bottom of the undo stack. The static snapshot overload wraps two JSON strings of the whole document in the apply and revert closures, so a long editing session keeps many full copies of each document alive. I want a per-manager `MaxUndoCount`. Zero or less means unlimited and is the default, so current callers behave exactly as before.

`Stack<Change>` cannot drop its bottom element. Switching both stacks to another collection would touch `Undo`, `Redo`, `IsModified` and the description properties. Instead I trim only at the one point where a new change enters the stack: the new-push branch of `Do`. `ToArray` returns the elements top first, so I clear the stack and push back the first `MaxUndoCount` elements in reverse order. The transaction-merging branch never pushes anything, so it needs no trimming. Because of that, lowering the limit takes effect at the next new change, and the comment on the property says so.

The subtle part is `savedChange`. `IsModified` compares the top of the stack, or null when the stack is empty, with `savedChange`. Suppose the saved state was the empty history (`savedChange == null`), or a change that the trim drops. After trimming, undoing everything would leave an empty stack, or reach a different change, and the document would wrongly count as unmodified. In both cases I replace `savedChange` with a fresh `Change` that is never on the stack, so the saved state simply becomes unreachable. A saved change that is no longer on the stack gives -1 from `Array.IndexOf` and is left alone, because it already never matches.

Example: with `MaxUndoCount = 2`, doing A, B and C leaves the stack as C over B. Under the present code it would be C, B, A. If the document was saved after A, `savedChange` becomes the sentinel. Undoing twice then leaves A's effects in place, and `IsModified` stays true. If it was saved after B, B survives, and one undo returns `IsModified` to false. A test should pin both cases, plus the saved-empty case, where undoing to an empty stack must still report modified.

@@ -15,6 +15,9 @@
 
 		/// <summary>The description of the global transaction that runs, if any: its changes are one step per document, named after it.</summary>
 		internal static object CurrentTransaction { get; set; }
+
+		/// <summary>The most changes kept for undoing; when a new change exceeds it, the oldest are dropped. Zero or less, the default, keeps all.</summary>
+		public int MaxUndoCount { get; set; }
 
 		public event Action IsModifiedChanged;
 		public event Action Changed;
@@ -38,9 +41,23 @@
 					last.Revert = () => { revert(); previousRevert(); };
 				}
 				else
+				{
 					undoStack.Push(new Change { Description = CurrentTransaction?.ToString() ?? description, Apply = apply, Revert = revert, Transaction = CurrentTransaction });
+					TrimUndoStack();
+				}
 				redoStack.Clear();
 			});
+		}
+
+		void TrimUndoStack()
+		{
+			if (MaxUndoCount <= 0 || undoStack.Count <= MaxUndoCount) return;
+			var kept = undoStack.ToArray();
+			undoStack.Clear();
+			for (int i = MaxUndoCount - 1; i >= 0; i--) undoStack.Push(kept[i]);
+			// The saved state can no longer be reached by undoing, so no state may match it.
+			if (savedChange == null || Array.IndexOf(kept, savedChange) >= MaxUndoCount)
+				savedChange = new Change();
 		}
 
 		/// <summary>Makes what the action changes in the document one undoable change, by the document's state before and after it.</summary>
